In block-storm matches the conveyor strip and the opportunity tip drift away from what the balls are really doing. The strip should show one icon per ball still waiting for the NPC. Today repeat grabs of one ball eat other balls' icons, while a ball destroyed before its first grab, or already in the NPC's hands when the strip is built, leaves a spare icon. The opportunity tip should show exactly while the NPC holds a special ball, including when two special balls overlap, another player takes the ball, or the ball is destroyed. Players read both to plan their next block.

The strip is fed and drained without any memory of which ball an icon stands for. A created ball calls ConveyorBall.AddNewBall with its m_special flag once ballConveyor exists, the conveyor setup does the same for every ball already in the scene, and the grab handler calls ConveyorBall.DestroyFront every time it gets that far. Nothing ties a removal to an earlier addition, so the strip is right only while every ball is grabbed exactly once.

The simplest way to break it is a ball the NPC picks up twice. Take three waiting balls A, B and C, so three icons. The NPC grabs A and one icon goes, leaving two for B and C. The NPC loses A and grabs it again, and the handler calls DestroyFront a second time. One icon is left while two balls are still to come. When B and C are grabbed later, the last of those calls runs against a strip that has nothing left for it.

The opposite drift comes from balls that never get a first grab. OnBallDestroyed is empty, so a ball that is destroyed while waiting keeps its icon. With A and B waiting and A destroyed, the strip still shows two icons, and after B is grabbed one remains for a ball that no longer exists. The setup loop has a similar hole: it adds an icon for each ball in the scene without looking at m_owner, so a ball the NPC already holds gets an icon although its grab has already happened.

What is missing is a record of the balls that currently have an icon. I keep a set of them. A ball enters it when its icon is added and leaves it when its icon is removed, and both static calls go through two small methods that consult the set first. AddNewBall runs only if the ball was not there yet, and DestroyFront runs only if it was. The number of icons this view has asked for then always equals the size of the set.

Replaying the first example, the set starts as A, B and C. The first grab of A removes A and drops one icon. The second grab finds no A and leaves the strip alone, so two icons remain for B and C, and each goes on its own first grab. In the destruction example, OnBallDestroyed takes A out of the set and drops one icon, leaving one for B. Destroying a ball that was already grabbed changes nothing on the strip, which matters because that is probably how most balls end.

A tighter design would remove the exact icon belonging to a ball, but the only removal this class uses is from the front. I considered holding a removal back until the ball in question reaches the front. That stalls the strip whenever the oldest ball is never taken by the NPC, because later grabs would then remove nothing. Dropping the front icon at once keeps today's behaviour for ordinary grabs and keeps the count right. The cost is that a ball leaving out of order can leave an icon of the wrong kind for a while, which is already true of out-of-order grabs today.

Rebuilding the whole strip after each change is the other option, since the setup code already clears and refills it. That setup works on an object it has just fetched and points firstBall at a child of it. Whether ConveyorBall.Clear can safely be followed by a refill on a strip already in use would have to be checked, and it would probably lose any movement the strip animates. I prefer not to depend on it.

The tip has its own trouble. Each special grab starts a separate coroutine that shows the tip, waits while that ball's m_owner is not null, and then hides the tip. The coroutines know nothing of each other, yet they share one tip. Suppose the NPC lets go of special ball A and grabs special ball B before A's coroutine gets its next turn. B's coroutine shows the tip, then A's sees a null owner and hides it, and the tip is gone while B is in the NPC's hands.

The waiting condition is also wider than its purpose. The comment beside it says the tip disappears once the ball has been taken, but the test is only that some owner exists. If ownership moves straight from the NPC to another player, m_owner never reads null and the tip stays up through that player's possession. If a ball is destroyed with m_owner still set, the loop has no reason to end at all.

I replace this with one list of special balls and one coroutine watching it. A special grab puts the ball on the list, shows the tip immediately as now, and starts the watcher only if none is running. On each turn the watcher drops every ball the NPC no longer holds, and it hides the tip only when the list is empty. In the A and B case the list holds both, A is dropped, B stays, and the tip remains until B goes too. A handover to another player fails the ownership check, and OnBallDestroyed takes the ball off the list directly, so both end the tip on the watcher's next turn.

Moving that check into the per-frame update would also work, but a coroutine already does this job, and keeping one preserves the timing: the first check happens as it starts, later ones once per frame. A flag records that the watcher is alive. It is cleared before the tip is hidden, so a later special grab starts a fresh watcher.

The ownership check needs care with null. When the strip is built, _match.npc is possibly not assigned yet, and a free ball has a null m_owner. A bare equality would then treat every free ball as held by the NPC and build an empty strip. The helper therefore requires a non-null owner first. With a null npc and a free ball it answers false, and the ball gets its icon as it does today.

Teardown needs a small adjustment. The set is emptied before base.OnDestroy runs, so balls going away during shutdown do not pull icons off a strip about to be released. After the release ballConveyor becomes null, so a late creation event no longer adds to an object handed back to the pool. I leave the tip list alone there, because emptying it would make a surviving watcher hide a tip that may already be gone. The constructor is untouched, so the factory that builds this view with a single match argument is unaffected.

Tests should pin icon counts: grabbing one ball twice removes one icon, destroying a waiting ball removes one, destroying a grabbed ball removes none, and a ball held by the NPC during setup gets none. A setup case with a null npc and free balls should still give one icon per ball. For the tip I would cover an overlap of two special balls, a direct handover to another player, and destruction with m_owner still set. These probably need a stand-in for the tip view and some way to count the ConveyorBall calls.

@@ -2,9 +2,11 @@
  * Drives the block-storm match display. It replaces the standard match UI with a UIMatchBlockStorm
  * panel that has a star-progress bar and a timer, and adds a ball conveyor strip as a child of
  * that panel. Balls stay hidden after creation, and each new ball is pushed onto the static
- * ConveyorBall queue. When the NPC grabs a ball, the ball becomes visible, the front conveyor icon
- * is removed, and special balls start an opportunity tip. Home score changes update the stars, the
- * bar target and the combo tips, and OnUpdate refreshes the timer each frame.
+ * ConveyorBall queue. When the NPC grabs a ball, the ball becomes visible, and the first such grab
+ * of each ball removes the front conveyor icon. A ball destroyed while still waiting removes one
+ * too, so the strip always has one icon per waiting ball. The opportunity tip is up for as long as
+ * the NPC holds at least one special ball. Home score changes update the stars, the bar target and
+ * the combo tips, and OnUpdate refreshes the timer each frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,23 @@
     // 球传送带
     private GameObject ballConveyor;
 
+    /// <summary>
+    /// Balls that currently have an icon on the conveyor, i.e. those the NPC has not grabbed yet.
+    /// Changed only together with the ConveyorBall queue, so both always have the same size.
+    /// </summary>
+    private readonly HashSet<UBasketball> waitingBalls = new HashSet<UBasketball>();
+
+    /// <summary>
+    /// Special balls grabbed by the NPC that keep the opportunity tip up. WatchOpportunity drops
+    /// each one as soon as the NPC no longer holds it.
+    /// </summary>
+    private readonly List<UBasketball> opportunityBalls = new List<UBasketball>();
+
+    /// <summary>
+    /// True while WatchOpportunity is running; there is never more than one of them.
+    /// </summary>
+    private bool isWatchingOpportunity;
+
     public MatchView_BlockStorm(GameMatch match)
         : base(match)
     {
@@ -57,15 +76,20 @@
         //处理球传送带
         if (ballConveyor != null)
         {
-            // Before CreateConveyor has run, new balls are skipped here. CreateConveyor adds every
-            // ball already in the scene when it builds the conveyor.
-            ConveyorBall.AddNewBall(ball.m_special);
+            // Before CreateConveyor has run, new balls are skipped here. CreateConveyor adds the
+            // waiting balls already in the scene when it builds the conveyor.
+            AddToConveyor(ball);
         }
     }
 
     void GameScene.IListener.OnBallDestroyed(UBasketball ball)
     {
-        
+        // 还没被接到就销毁的球,图标也要消失
+        RemoveFromConveyor(ball);
+
+        // m_owner may still be set on a destroyed ball, so it is taken off the list here instead
+        // of waiting for its owner to change. WatchOpportunity then hides the tip if none is left.
+        opportunityBalls.Remove(ball);
     }
 
 #endregion
@@ -87,12 +111,13 @@
         // 传送带出现特殊球,出现机会提示
         if (ball.m_special)
         {
-            // The coroutine keeps the opportunity tip up until the ball no longer has an owner.
-            StartCoroutine(ShowOpportunity(ball));
+            // The tip stays up until the NPC holds neither this nor any other special ball.
+            ShowOpportunity(ball);
         }
 
         // 如果已经接到球,则球传送带球图标消失
-        ConveyorBall.DestroyFront();
+        // Grabbing the same ball again changes nothing, since its icon is already gone.
+        RemoveFromConveyor(ball);
     }
 
     void Player.IListener.OnDropBall(UBasketball ball)
@@ -172,12 +197,17 @@
 
     protected override void OnDestroy()
     {
+        // Emptied first, so that balls going away during teardown no longer touch the conveyor.
+        waitingBalls.Clear();
+
         base.OnDestroy();
         if (ballConveyor != null)
         {
             // The conveyor is returned under the path it was fetched with; it is still null if
             // CreateCustomGUI never ran.
             ReleaseObject(ballConveyor, "Prefab/GUI/BallConveyor");
+            // The pool owns the object now; OnBallCreated must not add icons to it any more.
+            ballConveyor = null;
         }
     }
 
@@ -215,9 +245,35 @@
 
         ConveyorBall.firstBall = ballConveyor.GetComponentInChildren<ConveyorBall>();
 
+        waitingBalls.Clear();
         foreach (var ball in match.mCurScene.balls)
         {
+            // NPC已经拿着的球不再等待,不需要图标
+            if (IsHeldByNPC(ball))
+                continue;
+
+            AddToConveyor(ball);
+        }
+    }
+
+    //球进入传送带,每个球只有一个图标
+    void AddToConveyor(UBasketball ball)
+    {
+        // Add returns false for a ball that already has its icon.
+        if (waitingBalls.Add(ball))
+        {
             ConveyorBall.AddNewBall(ball.m_special);
+        }
+    }
+
+    //球离开传送带
+    void RemoveFromConveyor(UBasketball ball)
+    {
+        // Icons can only leave from the front. A ball without an icon (already grabbed once, or
+        // never added) must not take away the icon of another ball.
+        if (waitingBalls.Remove(ball))
+        {
+            ConveyorBall.DestroyFront();
         }
     }
 #endregion
@@ -255,18 +311,55 @@
     }
 
     //特殊球机会提示
-    IEnumerator ShowOpportunity(UBasketball ball)
-    {
-        // Checks the ball once per frame and hides the tip as soon as its m_owner becomes null.
+    void ShowOpportunity(UBasketball ball)
+    {
+        if (!opportunityBalls.Contains(ball))
+        {
+            opportunityBalls.Add(ball);
+        }
+
         tipView.ShowOpportunity();
+
+        // All special balls share one tip, so a single coroutine decides when to hide it.
+        if (!isWatchingOpportunity)
+        {
+            isWatchingOpportunity = true;
+            StartCoroutine(WatchOpportunity());
+        }
+    }
+
+    IEnumerator WatchOpportunity()
+    {
+        // Checks once per frame and hides the tip when the last special ball has left the NPC.
         //球被接走了，机会提示消失
-        while (ball.m_owner!=null)
+        while (HasOpportunity())
         {
             yield return null;
         }
+        isWatchingOpportunity = false;
         tipView.HideOpportunity();
     }
 
+    //去掉NPC不再持有的特殊球,返回是否还有剩余
+    bool HasOpportunity()
+    {
+        for (int i = opportunityBalls.Count - 1; i >= 0; --i)
+        {
+            if (!IsHeldByNPC(opportunityBalls[i]))
+            {
+                opportunityBalls.RemoveAt(i);
+            }
+        }
+        return opportunityBalls.Count > 0;
+    }
+
+    bool IsHeldByNPC(UBasketball ball)
+    {
+        // A free ball has no owner; without the null check it would count as held while
+        // _match.npc is null as well.
+        return ball.m_owner != null && ball.m_owner == _match.npc;
+    }
+
     public override bool EnableScreenShotAnim()
     {
         return false;
